A pop-up can only tell its opener which way it was left. The shared ways out (accept, refuse, back out, close) each report a bare result name, so a window that also has a selection or typed text to hand over must assemble the whole answer itself, and loses it when left by a shared route. Let a window supply extra values for whichever result it is left with, sent after the result name on all those routes. Give openers one dependable way to separate result from values. Windows that supply nothing must report exactly what they report today.

The class comment describes the answer as an array with an ExitButtonResult name first, which implies that more may follow. None of the shared helpers ever sends more. Exit, YesButtonCallback, NoButtonCallback and DestroyPopWindow each build a fresh one-element array holding just the name and pass it to ExitPanel. The format has room for additional values, but the base class gives a window no means of filling it.

This bites when a window has state worth returning. Suppose a subclass lets the player pick a slot and then confirm. Its confirm handler can call ExitPanel with its own array, but then it repeats the layout by hand and has to remember that the name goes first. If it calls YesButtonCallback instead, the opener receives only OK and the slot is gone. Leaving as BACK is worse, since the class comment says the close button exits the window, and a subclass would have to replace that route to get anything extra through.

I want the window to state once what accompanies each result, and the base class to attach it wherever it reports one. So I add a virtual method, GetAnswerDetails, that receives the ExitButtonResult and returns the extra strings, and a ReportAnswer method that puts the name and those strings into one array and passes it to ExitPanel. The four helpers then call ReportAnswer with their result, and the layout of the array lives in a single place.

One alternative is to give the helpers optional string arguments. That suits a subclass calling YesButtonCallback itself, but it does nothing for the close button, because no subclass code runs at that point to supply the arguments. It also alters the signatures of methods that subclasses already call and may pass as delegates. Another option is a field that the subclass fills as its state changes. That invites stale values and cannot easily differ by result, whereas a method asked at the moment of leaving reads current state and can return something for OK and nothing for CANCEL.

ExitPanel stays the single exit point with its present signature. Subclasses such as PopUpGO_OutOfCharge and PopUpGO_RiderPerkUnlock override it with a string array parameter, so those overrides keep working and would see the details in that same array if their window supplied any. A window that calls ExitPanel with an array of its own, or goes straight to _exitCallback as PopupGO_PersistentDataConflict does, is not touched: its array goes out as it was built, with nothing appended. I say in the comment on the new method that only the shared ways out consult it, so that nobody expects otherwise.

Take a window that overrides nothing and is accepted through YesButtonCallback. Today ExitPanel gets an array of length one containing "OK". With the new code GetAnswerDetails returns null, the detail count is 0, the array is created with length 1 and its only entry is "OK". The content is identical, and it is still a new array on every call, so an opener that changes what it receives cannot affect a later answer.

Now take a window whose details for OK are "slot2" and "hard". Through YesButtonCallback the opener gets only "OK" today. Under the new code the count is 2, the array has length 3, and it reads "OK", "slot2", "hard". If the same window returns null for CANCEL, NoButtonCallback still sends the lone "CANCEL". DestroyPopWindow(true) sends the same three entries, and DestroyPopWindow(false) sends "BACK" followed by whatever the window has for BACK. In both cases the details are gathered before GuiManager closes the window, so the subclass can still read its own components while answering.

Null and an empty array both mean there is nothing to add. I make null the default because it spares an allocation and reads plainly in an override that only cares about one result. Entries inside the array are copied as they are, in order. The base class does not interpret them, so a null or an empty string among them reaches the opener in its position.

The receiving side needs a counterpart, otherwise every opener has to index into the array and compare names by hand. ReadAnswer is static, because the opener holds only the array at that point and may not have the window any more. It returns false for a missing or empty array or a first entry that is not a result name, and in that case it yields BACK with no details, which is the harmless reading. I check with Enum.IsDefined before Enum.Parse, because Parse alone accepts numeric text such as "1" and would turn it into a result. IsDefined given a string compares it against the names, and it throws on null, so the null first entry is tested before it.

Existing openers that look only at the first entry need no change, since the name keeps its position. An opener that checks for an array of exactly one entry would notice a difference, but only once the window it opens starts supplying details, so whoever writes such an override should look at its opener. The summary on Exit says it leaves without an answer, which is no longer quite accurate when BACK can carry values, so I reword it, and the class comment gains the new part of the layout.

Tests should use a small subclass that records what its exit callback receives. Without an override, each route should yield exactly one entry: OK, CANCEL or BACK. With an override that distinguishes results, each route should yield the name followed by the matching values in order, and ReadAnswer should return the same result and values. Separate cases should feed ReadAnswer null, an empty array, a null first entry, "1" and an unknown word, and expect false, BACK and an empty detail array every time.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A pop-up window on its own GameObject. GuiManager opens it: it hands CreatePopUpWindow the
 /// parameters and sets the exit callback, which closes the window. ExitPanel reports the answer
-/// (an ExitButtonResult name first) to that callback; subclasses that override it forward the
-/// same way. The window's close button exits it.
+/// (an ExitButtonResult name first, then any details from GetAnswerDetails) to that callback;
+/// subclasses that override it forward the same way. The callback can take the answer apart with
+/// ReadAnswer. The window's close button exits it.
 /// </summary>
 public abstract class PopUpGOAbstract : PopUpAbstract
 {
@@ -20,6 +21,29 @@
 	public bool IsProcessingResult
 	{
 		get { return gameObject != null; }
+	}
+
+	/// <summary>
+	/// Splits what an exit callback received into the result and the details that follow it.
+	/// Returns false, with BACK and no details, when the first entry is not an ExitButtonResult name.
+	/// </summary>
+	public static bool ReadAnswer(string[] answer, out ExitButtonResult result, out string[] details)
+	{
+		result = ExitButtonResult.BACK;
+		details = new string[0];
+		if (answer == null || answer.Length == 0 || answer[0] == null)
+		{
+			return false;
+		}
+		// Parse alone would take numeric text for a result too.
+		if (!Enum.IsDefined(typeof(ExitButtonResult), answer[0]))
+		{
+			return false;
+		}
+		result = (ExitButtonResult)Enum.Parse(typeof(ExitButtonResult), answer[0]);
+		details = new string[answer.Length - 1];
+		Array.Copy(answer, 1, details, 0, details.Length);
+		return true;
 	}
 
 	public virtual void CreatePopUpWindow(params object[] parameters)
@@ -55,6 +79,32 @@
 		this.parameters = parameters;
 	}
 
+	/// <summary>
+	/// The values to send after the result name when the window is left with that result; null or
+	/// empty for none. Only the shared ways out ask for them: an array that a subclass hands to
+	/// ExitPanel itself goes out as it is.
+	/// </summary>
+	protected virtual string[] GetAnswerDetails(ExitButtonResult result)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Exits with the result name followed by the window's details for that result.
+	/// </summary>
+	protected void ReportAnswer(ExitButtonResult result)
+	{
+		string[] details = GetAnswerDetails(result);
+		int detailCount = details == null ? 0 : details.Length;
+		string[] answer = new string[1 + detailCount];
+		answer[0] = result.ToString();
+		if (detailCount > 0)
+		{
+			Array.Copy(details, 0, answer, 1, detailCount);
+		}
+		ExitPanel(answer);
+	}
+
 	protected virtual void ExitPanel(string[] parameters)
 	{
 		if (_exitCallback != null)
@@ -64,11 +114,11 @@
 	}
 
 	/// <summary>
-	/// Leaves without an answer, as BACK.
+	/// Leaves without accepting or refusing, as BACK, with any details the window has for BACK.
 	/// </summary>
 	protected void Exit()
 	{
-		ExitPanel(new string[] { ExitButtonResult.BACK.ToString() });
+		ReportAnswer(ExitButtonResult.BACK);
 	}
 
 	protected void ClosePopUpWindow()
@@ -78,12 +128,12 @@
 
 	protected void YesButtonCallback()
 	{
-		ExitPanel(new string[] { ExitButtonResult.OK.ToString() });
+		ReportAnswer(ExitButtonResult.OK);
 	}
 
 	protected void NoButtonCallback()
 	{
-		ExitPanel(new string[] { ExitButtonResult.CANCEL.ToString() });
+		ReportAnswer(ExitButtonResult.CANCEL);
 	}
 
 	/// <summary>
@@ -92,7 +142,7 @@
 	/// </summary>
 	protected void DestroyPopWindow(bool accepted)
 	{
-		ExitPanel(new string[] { (accepted ? ExitButtonResult.OK : ExitButtonResult.BACK).ToString() });
+		ReportAnswer(accepted ? ExitButtonResult.OK : ExitButtonResult.BACK);
 		GuiManager.Instance.Close(this);
 	}
 
